GetAccessTokenAsync hands out the cached token right up to the moment it expires. A caller can therefore receive a token with a second or two left, and the request it is meant for may reach the server after the token has lapsed.

Tokens close to expiry should be replaced ahead of time, by default one minute before, and derived handlers should be able to choose another lead time. If the server cannot provide a new token while the current one is still valid, callers should keep getting the current one. Short-lived tokens or a failing server must not cause a login on every call.

GetAccessTokenAsync documents a two-way choice: it returns the cached token if it is still valid, and otherwise logs in again. The lines at the end of the method match this. When Token is null it awaits LoginAsync, and in every other case it goes straight to returning Token.AccessToken. Nothing between those two outcomes considers how much life the token has left.

That is the gap. Validity is judged when the token is handed over, but the token is used later, once the caller has built a request and the server has received it. Suppose ExpiryDate is 12:00:00 and a call arrives at 11:59:59. The token is still valid, so it is returned with one second left, and a request that takes two seconds to arrive carries a lapsed token. The caller has done nothing wrong and gets no hint that the token is nearly finished.

The simplest cure would be to treat a token inside the last minute as expired, clear it and log in. I don't want that, because it throws away something that still works. If the server is briefly unable to process logins, every caller in that minute would fail although a valid token was at hand a moment earlier. Early replacement should only improve matters, so the current token has to stay in place until a new one exists.

So I give the method a third path beside the null check. When a token is present, within RenewalMargin of its expiry, and this handler has not logged in or tried to very recently, it awaits RenewAsync, which calls the same LoginAsync. On success LoginAsync has already replaced Token, and the existing return statement picks up the new value. On failure Token is untouched and the same statement returns the old value.

The due check compares ExpiryDate with DateTime.Now plus the margin. LoginAsync converts the UTC expiry to local time before storing it, so the local clock is the right one here. Adding the margin to the current time, rather than subtracting it from the expiry, also means a very early expiry value cannot push the arithmetic out of range. ExpiryDate can be null because it comes from a null-conditional conversion; the lifted comparison is then false, so a token without an expiry is never renewed early.

With the default margin of one minute, take the token that expires at 12:00:00 and a call at 11:59:30. Today that call receives the existing token with thirty seconds left. Under the new code the limit is 12:00:30, the expiry falls before it, and the handler logs in first and returns the fresh token. A call at 11:58:00 gives a limit of 11:59:00, which is short of the expiry, so the cached token is returned without any login.

Failure needs a careful boundary. RenewAsync catches an exception only if the caller's cancellation token has not been triggered and the session still holds a token that has not expired. A cancelled caller therefore still sees its cancellation. A timeout inside the client, which probably surfaces as a cancellation exception too, does not come from the caller's token, so it counts as a failed renewal and the current token is used. If the token runs out while the attempt is pending, or InvalidateAsync sets it to null, the exception goes on to the caller instead of a dead token being returned.

Early renewal on its own would create a new problem. A token that lives 45 seconds is always inside a one-minute margin, so every call would log in. A failing server would likewise get one attempt per call throughout the last minute, and each caller would wait for it. I therefore keep a per-handler time before which no early renewal starts, fifteen seconds after the previous login or attempt. It is set after an ordinary login as well as when a renewal begins.

For the 45-second token, a login finishing at 10:00:00 holds early renewal back until about 10:00:15. A call at 10:00:05 returns the cached token, and one at 10:00:20 may renew it. In the outage case, a failed attempt started at 11:59:30 returns the old token, a call at 11:59:40 returns it without contacting the server, and from 11:59:45 another attempt is allowed.

Several calls can reach the due check together, so I store that time as UTC ticks and claim it with a compare-and-exchange. Only the caller whose exchange succeeds performs the login; the rest continue with the current token, which is exactly what is wanted while it is still valid. A login slower than fifteen seconds can overlap with a second attempt. That is harmless here, since whichever finishes last leaves its token in the session. The ordinary login for a missing token is not coordinated this way, and I leave that as it is.

The limit belongs to the handler, while the token lives in the shared session data. Two handlers using the same session can each start a renewal in the same fifteen seconds. Once one succeeds with a normally long-lived token the other no longer finds it due, so I accept the small duplication rather than ask for a change to the session type. What still has to be checked is whether the server lets an older token live on after a new login; if it does not, a caller holding the old one could be cut short, as probably already happens with any second login today.

RenewalMargin is a protected virtual property because the options type is defined elsewhere and this can stand by itself. A derived handler can return a longer time for slow requests, or zero to keep the present timing. LoginAsync now also carries an expectation for overrides: throw on failure, and leave the current token alone until there is a new one. The implementation here already does so, since its failure branch throws before anything is assigned, but an override that clears Token first would defeat the fallback, so the summary says it.

Some comments stop being accurate and have to follow. The remark in the failure branch says the exception is there instead of leaving Token null, yet during a renewal Token is not null at that point. The remark about the local clock should name the renewal check, and the summary of GetAccessTokenAsync has to describe the new path. The failure message and the condition for success stay as they are, though a failed renewal produces a further warning saying that the current token remains in use.

Tests should pin down a token outside the margin causing no login, one inside it being replaced, and one without an expiry being left alone. A failing login inside the margin should return the old token and not contact the server again on an immediate second call. A caller cancelling during a renewal should get the cancellation, and an invalidation during a failing renewal should let the failure through. A short-lived token fetched by an ordinary login should be returned on the next call without a second login.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Provides access tokens for the Web API using the Login (username/password) authentication scheme.
+/// A token close to its expiry is renewed ahead of time, and stays in use if that renewal fails.
 /// </summary>
 public class LoginAuthenticationHandler : IAuthenticationHandler
 {
@@ -16,6 +17,14 @@
 	private protected readonly LoginAuthenticationOptions _options;
 	private protected readonly LoginClient _client;
 	private readonly LoginSessionData _sessionData;
+
+	// The shortest time between a login and the next early renewal. It spaces out retries while the
+	// server is failing, and keeps tokens that live shorter than RenewalMargin from causing a login
+	// on every call.
+	private static readonly TimeSpan RenewalRetryInterval = TimeSpan.FromSeconds(15);
+
+	// UTC ticks before which this handler starts no early renewal; accessed through Interlocked.
+	private long _renewalAllowedFromTicks;
 
 	/// <summary>
 	/// Initialises a new instance of the <see cref="LoginAuthenticationHandler"/> class.
@@ -49,8 +58,16 @@
 	public bool CanBeInvalidated => true;
 
 	/// <summary>
-	/// Returns the cached token if still valid, otherwise logs in again and caches the new token in
-	/// the shared session data.
+	/// Gets how long before its expiry a token is renewed. A derived handler can return
+	/// <see cref="TimeSpan.Zero"/> to keep every token until it has expired.
+	/// </summary>
+	protected virtual TimeSpan RenewalMargin => TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Returns the cached token while it is valid, otherwise logs in again and caches the new token
+	/// in the shared session data. A token within RenewalMargin of its expiry is replaced first,
+	/// unless this handler logged in or tried to moments ago; if that attempt fails while the token
+	/// is still valid, the token is returned all the same.
 	/// </summary>
 	public async Task<string> GetAccessTokenAsync(CancellationToken cancellation_token)
 	{
@@ -67,6 +84,12 @@
 			if (Token == null)
 			{
 				await LoginAsync(cancellation_token).ConfigureAwait(false);
+				DeferRenewal();
+			}
+			else if (IsRenewalDue() && TryClaimRenewal())
+			{
+				// The current token stays in place meanwhile, so other callers go on using it.
+				await RenewAsync(cancellation_token).ConfigureAwait(false);
 			}
 
 			return Token.AccessToken;
@@ -100,7 +123,59 @@
 	}
 
 	/// <summary>
-	/// Performs the login.
+	/// Determines whether the cached token is within RenewalMargin of its expiry.
+	/// </summary>
+	private bool IsRenewalDue()
+	{
+		// ExpiryDate is in local time. A token without one compares as false and is never due.
+		return Token?.ExpiryDate <= DateTime.Now + RenewalMargin;
+	}
+
+	/// <summary>
+	/// Reserves the next early renewal for the caller. Of several callers arriving together only
+	/// one gets true; the others carry on with the current token.
+	/// </summary>
+	private bool TryClaimRenewal()
+	{
+		var allowed_from = Interlocked.Read(ref _renewalAllowedFromTicks);
+		var now = DateTime.UtcNow;
+		if (now.Ticks < allowed_from)
+		{
+			return false;
+		}
+
+		var next = (now + RenewalRetryInterval).Ticks;
+		return Interlocked.CompareExchange(ref _renewalAllowedFromTicks, next, allowed_from) == allowed_from;
+	}
+
+	/// <summary>
+	/// Holds back early renewals for RenewalRetryInterval after an ordinary login.
+	/// </summary>
+	private void DeferRenewal()
+	{
+		Interlocked.Exchange(ref _renewalAllowedFromTicks, (DateTime.UtcNow + RenewalRetryInterval).Ticks);
+	}
+
+	/// <summary>
+	/// Logs in ahead of the token's expiry. A failure is only logged while the session still holds a
+	/// valid token; cancellation by the caller is always passed on.
+	/// </summary>
+	private async Task RenewAsync(CancellationToken cancellation_token)
+	{
+		_logger.LogInformation($"Access token expires at {Token?.ExpiryDate}. Renewing it early");
+		try
+		{
+			await LoginAsync(cancellation_token).ConfigureAwait(false);
+		}
+		catch (Exception ex) when (!cancellation_token.IsCancellationRequested && Token?.HasExpired == false)
+		{
+			_logger.LogWarning(ex, "Early renewal failed. Continuing with the current access token");
+		}
+	}
+
+	/// <summary>
+	/// Performs the login and stores the new token. An override must throw when the login fails and
+	/// leave the current token alone until it has a new one, as an early renewal falls back on it.
 	/// </summary>
 	/// <param name="cancellation_token">The cancellation token.</param>
 	/// <returns>The asynchronous task.</returns>
@@ -116,8 +191,8 @@
 		var response = await _client.LoginAsync(request, cancellation_token).ConfigureAwait(false);
 		if (response.Status == ApiResponseStatus.Success)
 		{
-			// The expiry is converted from UTC to local time, so HasExpired and the logged
-			// ExpiryDate both use the local clock.
+			// The expiry is converted from UTC to local time, so HasExpired, the early renewal
+			// check and the logged ExpiryDate all use the local clock.
 			Token = new AuthorisationToken
 			{
 				AccessToken = response.Result.AccessToken,
@@ -130,8 +205,8 @@
 		else
 		{
 			_logger.LogWarning($"Login failed - {string.Join(Environment.NewLine, response.Errors)}.");
-			// A failed login throws instead of leaving Token null, so GetAccessTokenAsync never
-			// returns a token from a failed attempt.
+			// A failed login throws and leaves Token as it was: null when a token was needed, or the
+			// current token during an early renewal, which RenewAsync keeps in use while it is valid.
 			throw new Exception("Login failed.");
 		}
 	}
